The scene builder creates its blank placeholder prefabs in several different ways. Some are written out inline as a new object passed straight to the prefab call. The smoke trails go through a helper that only knows about particle systems. The ball's explosion is built inline again. Each new placeholder means choosing among these patterns. I'd like a single way to make a bare, component-only prefab, producing exactly the same objects as today.

Today BuildKit repeats the same expression, Host.MakePrefab(new GameObject(...)), once for each of the three damaged tank models and once for FireEffect. Ball repeats it again for ExploPtcl. The two smoke prefabs go through Particles, which does the same thing with one extra step: it creates the object, adds a ParticleSystem and turns it into a prefab. So there are two spellings of one idea, "a named object carrying some components, made into a prefab", plus a helper whose name ties it to a single component type. The damaged-model initialiser is long and wraps because every element restates the whole construction.

I mean to replace Particles with a general helper that takes a name and a params array of component types. It adds the components in the order given and returns the prefab. With no types it yields exactly the blank objects that are built inline today. With typeof(ParticleSystem) it yields what Particles yields. I considered keeping Particles as a thin wrapper around the new helper, but it would then be a one-line alias used in two places, and the type at the call site says just as clearly what the object is. I also looked at folding DummyTank, Ball and Tank into the helper. They configure components after adding them (the BoxCollider's center and size, isTrigger, ExploPtcl, child hierarchies) and before MakePrefab runs. Forcing them through the helper would either reorder that configuration or need a callback, which adds more than it removes. They stay as they are. Only Ball's inner Explosion prefab, which is a bare object, uses the helper.

Order of creation matters because Host.MakePrefab probably registers or detaches each object as it is made. The new initialisers keep the same left-to-right order: LightTank_damaged, HeavyTank_damaged, TankDestroyer_damaged, then Tank_SmokeTrail, Tank_DamageSmoke, FireEffect and Ball. Inside Ball, the Explosion prefab is still created after the ball's own components and assigned to ExploPtcl in the same spot. Type comes from the System namespace, which the file already imports, so no new using is needed.

As an example, the EtcPrefabs entry for "Tank_SmokeTrail" today calls Particles("Tank_SmokeTrail"). That creates a GameObject named Tank_SmokeTrail, adds a ParticleSystem and returns Host.MakePrefab of it. Under the new lines, Prefab("Tank_SmokeTrail", typeof(ParticleSystem)) runs the same three steps in the same order. "FireEffect" today is Host.MakePrefab(new GameObject("FireEffect")). Afterwards it is Prefab("FireEffect"): the component loop runs zero times and the result is the same empty prefab.

No caller depends on Particles. It is private, and the external entry points are Names, Load, BuildKit and Screen, whose signatures do not change. A test worth keeping or adding loads a scene through BuildKit and checks that EtcPrefabs holds four objects named Tank_SmokeTrail, Tank_DamageSmoke, FireEffect and Ball, that the first two carry a ParticleSystem, and that the ball's ExploPtcl is named Explosion.

@@ -41,9 +41,9 @@
 		mng.soundClip = Blanks<AudioClip>("Sound", 4);
 		mng.bgmClip = Blanks<AudioClip>("BGM", 1);
 		mng.tankModels = new GameObject[] { Tank("LightTank", true), Tank("HeavyTank", true), Tank("TankDestroyer", false), DummyTank() };
-		mng.damagedTankModels = new GameObject[] { Host.MakePrefab(new GameObject("LightTank_damaged")),
-			Host.MakePrefab(new GameObject("HeavyTank_damaged")), Host.MakePrefab(new GameObject("TankDestroyer_damaged")) };
-		mng.EtcPrefabs = new GameObject[] { Particles("Tank_SmokeTrail"), Particles("Tank_DamageSmoke"), Host.MakePrefab(new GameObject("FireEffect")), Ball() };
+		mng.damagedTankModels = new GameObject[] { Prefab("LightTank_damaged"), Prefab("HeavyTank_damaged"), Prefab("TankDestroyer_damaged") };
+		mng.EtcPrefabs = new GameObject[] { Prefab("Tank_SmokeTrail", typeof(ParticleSystem)), Prefab("Tank_DamageSmoke", typeof(ParticleSystem)),
+			Prefab("FireEffect"), Ball() };
 		return mng;
 	}
 
@@ -102,9 +102,10 @@
 		return Host.MakePrefab(go);
 	}
 
-	private static GameObject Particles(string name) {
+	/// <summary>A prefab of a new object holding the given components, added in order; with none it is a blank placeholder.</summary>
+	private static GameObject Prefab(string name, params Type[] components) {
 		GameObject go = new GameObject(name);
-		go.AddComponent(typeof(ParticleSystem));
+		foreach (Type type in components) go.AddComponent(type);
 		return Host.MakePrefab(go);
 	}
 
@@ -113,7 +114,7 @@
 		TK_Ball ball = (TK_Ball)go.AddComponent(typeof(TK_Ball));
 		((SphereCollider)go.AddComponent(typeof(SphereCollider))).isTrigger = true;
 		go.AddComponent(typeof(Rigidbody));
-		ball.ExploPtcl = Host.MakePrefab(new GameObject("Explosion"));
+		ball.ExploPtcl = Prefab("Explosion");
 		return Host.MakePrefab(go);
 	}
 
